In the order list, the type filter, the category checkboxes and the "all" box can disagree. Unmarking a category takes its types out of the visible types, but nothing in the presenter unchecks them or refilters the orders. Ticking "all" still checks every type in the dictionary, so with a category hidden the box ends up mixed. Orders should be listed only when their type is both visible and checked. "All" should cover just the visible types. Re-marking a category should bring back the checks it had. Every load should start with all order types visible and checked.

The presenter works with two sets held by the view: CheckedOrders, the types the user has ticked, and VisibleOrderTypes, the types the category checkboxes leave on offer. An order ought to appear when its type is in both. The present filter asks only whether CheckedOrders contains the order's type key and never looks at VisibleOrderTypes, so the result is right only as long as something else keeps the checked set inside the visible one.

Nothing in the presenter does that. UpdateOrderTypes adds or removes a category's types, assigns the set back to VisibleOrderTypes and stops. It neither touches CheckedOrders nor recomputes the list. Whether the list refreshes at all then depends on the view raising its own change event in response, and what it shows depends on whether the view drops the checks of types that went away. That is too much to leave to a property setter.

The "all" box makes the mismatch certain on the presenter's side. Checking it assigns every key of the order type dictionary, including types whose category is unmarked, and the tri-state code then compares CheckedOrders.Count with VisibleOrderTypes.Count. These two numbers describe different populations as soon as one category is hidden.

Take five types, A and B for students, C for workers, D and E for the rest, all checked. Unmarking the student category leaves the visible types at C, D, E, while the presenter leaves the checked set at A to E. If the filter runs on that set, orders of type A and B still pass, and five against three gives Indeterminate. Ticking "all" assigns five keys again, so if the view returns what it was given, the box the user has just ticked falls back to its mixed state.

With the change, unmarking the student category leaves both sets at C, D, E. The list holds only orders of those three types, and three against three gives Checked. If the user then unticks D, two against three gives Indeterminate, and ticking "all" assigns exactly C, D and E, which gives Checked again. With nothing ticked the count is zero and the box is Unchecked, as it is today.

The core of the solution is one place that derives the view's output from its input. It intersects CheckedOrders with VisibleOrderTypes, filters the loaded orders by that result and computes the "all" state from its size. The list handler, the date handler, the "all" handler and the category update all end there. Because the intersection is taken at that point, a stray checked type that is not visible can neither let an order through nor distort the count.

Intersecting alone would be a smaller change, but it leaves hidden types in the checked set and says nothing about what happens when they return. A category that is unmarked and marked again should look as it did before, including types the user had deliberately unticked. If the view rebuilds its checkboxes whenever the visible types change, which is probable, those choices are lost unless the presenter keeps them. So I hold the checked types of hidden categories in a set of their own: hiding a category moves its checks there, and showing it moves them back.

Suppose A is checked and B is not when the student category is unmarked. The remembered set receives A only. On marking the category again, A and B become visible, A returns to the checked set and leaves the remembered one, and B stays unchecked. Unmarking a category that is already hidden finds none of its types among the checks, so it adds nothing and loses nothing. The null value of a category checkbox still returns early, before any set is touched.

The "all" box deliberately ignores hidden types. If the user clears everything while the student category is hidden and later marks that category again, A comes back checked. The alternative is to let "all" rewrite the remembered checks too, but then the box would act on types the user does not see at that moment, which is the very confusion I want to remove.

Order matters in the category update. The checked types are copied into an array before the visible types are assigned, since the setter may alter the checks and the getter may hand out a live collection. Then the visible types go to the view first and the checked set second, so the checks land on a list that already offers the right types.

Two consecutive writes also mean that any event raised between them would show the handlers a half-updated view. The isSettingData flag exists for this purpose but today is raised only during the load. I extend it to every write the presenter makes, through a small method that sets the flag, runs the assignments and clears the flag in a finally block, so that a throwing setter does not leave the handlers mute. The refilter then runs explicitly once, instead of depending on whether the view raises something. The comments describing the flag have to say this as well.

The load needs attention because the filter now depends on VisibleOrderTypes. The load marks all three categories while the handlers are silenced, so those marks do not bring hidden types back through UpdateOrderTypes. A second load after a category was hidden could therefore show it marked while its types are still missing, unless the AllOrderTypes setter resets them, which still has to be checked. I make the load add every type in OrderCategory.AllOrders to the visible set before it assigns the checks, and forget the remembered ones. The dictionary is then needed only for that one assignment to AllOrderTypes, so it no longer has to be kept in a field.

For the rest of the program the surface is unchanged. OrderListView constructs the presenter with itself as the only argument, and that keeps compiling and subscribing as before. No new member is required of the view interface, because everything goes through properties the presenter already reads and writes. What is noticeable is the behaviour: "all" assigns fewer types when a category is hidden, a category change always refreshes the list, and a load reassigns the visible types.

Tests can use a fake view that simply stores its properties and a fake order service with one order per type. They should pin down that hiding a category removes its orders and leaves "all" Checked when the remaining types are all ticked, that "all" under a hidden category assigns only visible types, that a partly ticked category returns partly ticked, and that a second load restores everything. A variant of the fake that clears its checks and raises OrderListChanged from the VisibleOrderTypes setter is worth having, because it proves both the early copy and the silencing.

@@ -1,12 +1,14 @@
 /*
  * Drives an order list view: it loads the orders of the current study year, refetches them when
- * the date range changes, and shows only orders whose type is in the view's checked set. The
- * student, worker and other category checkboxes add or remove their order types from the visible
- * types. The "all" checkbox checks every dictionary type or none. ReallyLoadDocument must run
- * before any handler, because it sets orders and allOrderTypes, and the services must be assigned
- * before that. The isSettingData flag, shared by every handler, silences them while the load fills
- * the view.
+ * the date range changes, and shows only orders whose type is both visible and checked in the
+ * view. The student, worker and other category checkboxes add or remove their order types from the
+ * visible types. Types hidden this way leave the checked set, and the checks they had come back
+ * when their category is marked again. The "all" checkbox checks every visible type or none.
+ * ReallyLoadDocument must run before any handler, because it sets orders, and the services must be
+ * assigned before that. The isSettingData flag, shared by the change handlers, silences them
+ * whenever the presenter itself writes to the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,15 +28,19 @@
 
         private readonly IOrderListView view;
         /// <summary>
-        /// True only inside ReallyLoadDocument, so change events the view may raise while it is
-        /// being filled do not refilter or refetch.
+        /// True while the presenter itself writes to the view, during the load and later updates,
+        /// so change events the view may raise in the meantime do not refilter or refetch.
         /// </summary>
         private bool isSettingData;
         /// <summary>
         /// Orders of the current period, unfiltered; the visible list is always derived from this.
         /// </summary>
         private IList<DtoOrderInfo> orders;
-        private EnumDict<OrderType, OrderTypeEx> allOrderTypes;
+        /// <summary>
+        /// Types that were checked when their category was hidden; they are checked again when the
+        /// category is marked.
+        /// </summary>
+        private readonly HashSet<OrderType> hiddenCheckedOrders = new HashSet<OrderType>();
 
         #endregion
 
@@ -75,10 +81,13 @@
                 return;
             }
 
-            // Checking "all" selects every key of the order type dictionary, and unchecking clears
-            // the set; the list is then refiltered.
-            view.CheckedOrders = obj ? new LinkedHashSet<OrderType>(allOrderTypes.Keys) : new LinkedHashSet<OrderType>();
-            OnOrderListChanged();
+            // Checking "all" selects every visible type, and unchecking clears the set; the list is
+            // then refiltered. Hidden categories keep their checks in hiddenCheckedOrders.
+            var newCheckedOrders = obj
+                ? new LinkedHashSet<OrderType>(view.VisibleOrderTypes.ToArray())
+                : new LinkedHashSet<OrderType>();
+            UpdateViewSilently(() => view.CheckedOrders = newCheckedOrders);
+            RefreshVisibleOrders();
         }
 
         private void OnOrderDoubleClick(DtoOrderInfo data)
@@ -95,27 +104,54 @@
                 return;
             }
 
-            var newVisibleOrders = new List<DtoOrderInfo>(orders.Count);
-            foreach (var order in orders)
-            {
-                // Keeps an order only if its type key is in the checked set.
-                if (view.CheckedOrders.Contains(order.OrderType.Key))
-                {
-                    newVisibleOrders.Add(order);
-                }
-            }
-
-            view.VisibleOrders = newVisibleOrders;
+            RefreshVisibleOrders();
+        }
+
+        /// <summary>
+        /// Derives the visible list and the state of the "all" box from the loaded orders. A type
+        /// counts only if it is both visible and checked.
+        /// </summary>
+        private void RefreshVisibleOrders()
+        {
+            var visibleOrderTypes = view.VisibleOrderTypes;
+            var shownOrderTypes = new HashSet<OrderType>(view.CheckedOrders.Intersect(visibleOrderTypes));
+
+            var newVisibleOrders = orders.Where(order => shownOrderTypes.Contains(order.OrderType.Key)).ToList();
+            var allOrdersState = GetAllOrdersState(shownOrderTypes.Count, visibleOrderTypes.Count);
+
+            UpdateViewSilently(() =>
+            {
+                view.VisibleOrders = newVisibleOrders;
+                view.AllOrdersChecked = allOrdersState;
+            });
+        }
+
+        private static CheckState GetAllOrdersState(int checkedCount, int visibleCount)
+        {
             // Tri-state "all" box: with 5 visible types, 0 checked gives Unchecked, 3 gives
             // Indeterminate and 5 gives Checked.
-            if (view.CheckedOrders.Count == 0)
-            {
-                view.AllOrdersChecked = CheckState.Unchecked;
-            }
-            else
-            {
-                view.AllOrdersChecked = (view.CheckedOrders.Count == view.VisibleOrderTypes.Count) 
-                    ? CheckState.Checked : CheckState.Indeterminate;
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == visibleCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Writes to the view with the change handlers silenced. The caller refreshes the list
+        /// afterwards if the written values affect it.
+        /// </summary>
+        private void UpdateViewSilently(Action update)
+        {
+            isSettingData = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSettingData = false;
             }
         }
 
@@ -156,19 +192,33 @@
             }
 
             var newVisibleOrderTypes = view.VisibleOrderTypes;
+            // Copied before the visible types are assigned, because the view may change its checks
+            // when its list of types changes.
+            OrderType[] checkedOrders = view.CheckedOrders.ToArray();
+            OrderType[] newCheckedOrders;
 
             if (isSelected.Value)
             {
+                // The category comes back with the checks it had when it was hidden.
+                newCheckedOrders = checkedOrders.Union(hiddenCheckedOrders.Intersect(orderList)).ToArray();
+                hiddenCheckedOrders.ExceptWith(orderList);
                 newVisibleOrderTypes.UnionWith(orderList);
             }
             else
             {
+                hiddenCheckedOrders.UnionWith(checkedOrders.Intersect(orderList));
+                newCheckedOrders = checkedOrders.Except(orderList).ToArray();
                 newVisibleOrderTypes.ExceptWith(orderList);
             }
 
-            // The changed set is assigned back so the view receives it through its property
-            // setter.
-            view.VisibleOrderTypes = newVisibleOrderTypes;
+            // The changed sets are assigned back so the view receives them through its property
+            // setters, the visible types first so that the checks apply to the new list of types.
+            UpdateViewSilently(() =>
+            {
+                view.VisibleOrderTypes = newVisibleOrderTypes;
+                view.CheckedOrders = new LinkedHashSet<OrderType>(newCheckedOrders);
+            });
+            RefreshVisibleOrders();
         }
 
         private void OnDateChanged()
@@ -181,7 +231,7 @@
 
             // Refetches from the service for the new range and reapplies the current type filter.
             orders = OrderService.GetOrderListByPeriod(view.BeginDate, view.EndDate);
-            OnOrderListChanged();
+            RefreshVisibleOrders();
         }
         #endregion
 
@@ -192,10 +242,15 @@
         {
             isSettingData = true;
 
-            allOrderTypes = DictionaryService.GetEnum<OrderType, OrderTypeEx>();
-            view.AllOrderTypes = allOrderTypes;
-            // Loading starts with every type in OrderCategory.AllOrders checked and all three
-            // categories marked.
+            view.AllOrderTypes = DictionaryService.GetEnum<OrderType, OrderTypeEx>();
+
+            // Loading starts with every type in OrderCategory.AllOrders visible and checked and all
+            // three categories marked, so no checks of hidden categories are kept. The visible
+            // types go first so that the checks apply to the full list of types.
+            hiddenCheckedOrders.Clear();
+            var visibleOrderTypes = view.VisibleOrderTypes;
+            visibleOrderTypes.UnionWith(OrderCategory.AllOrders.ToArray());
+            view.VisibleOrderTypes = visibleOrderTypes;
             view.CheckedOrders = new LinkedHashSet<OrderType>(OrderCategory.AllOrders.ToArray());
             view.StudentOrdersMarked = true;
             view.WorkerOrdersMarked = true;
